In small class mode, turning the preview off ends the selected terminal's live, but turning it back on never asks for that live again, so the picture stays dead until another terminal is chosen. Switching the preview back on should bring the selected terminal's live back, even while changing devices is unavailable, without requesting it a second time when it is already running. While the preview is off, no late frames or statuses from the ended live should reach the view. A view model disposed with its terminal live still running should end it.

In small class mode the picture comes from a terminal live held in `_terminalPlayer`, and that live has a start and an end. The start sits in `OnSelectedDataChanged`, which calls `RequestLive` and hooks two handlers on the returned player. The end sits in `OnSelectedDataChanging`, which unhooks those handlers, calls `QuitLive` and clears the field. As long as the user only moves between terminals, the two balance.

`DisablePreview` breaks the balance. It calls `QuitLive` for the selected Id directly and does nothing with `_terminalPlayer`. The field still points at a player whose live has been ended, and both handlers stay attached. Anything that player raises on its way down still goes to `OnTerminalDataRecived` and `OnTerminalStatusChanged`, so a preview that is switched off can still push a late frame or status to the view.

`EnablePreview` is the other half of the fault. It only sets `_videoPreviewer.IsActive` to true, and only when `ChangeCommand.IsEnabled` holds. Nothing there asks for the terminal live that `DisablePreview` quit. The only `RequestLive` call is in the selection hook, and the selection has not changed, so that hook has no reason to run. The preview is nominally on while its terminal stream is gone.

Take a selected terminal with Id "T2". Under the present lines, selecting it calls `RequestLive` for "T2" and stores a player. `DisablePreview` calls `QuitLive` for "T2" and the field stays non-null. `EnablePreview` activates the previewer and makes no terminal request, so the count is one request, one quit and no live. Under the new lines, `DisablePreview` also unhooks the player and sets the field to null, and `EnablePreview` finds null and requests "T2" again: two requests, one quit, one running live with one set of handlers.

I give the start and the end one method each, `StartTerminalLive` and `StopTerminalLive`, and let the selection hooks and the preview switches share them. Adding a bare `RequestLive` to `EnablePreview` would be shorter, but it would duplicate the null check and the handler wiring. It would also overwrite a field whose old player is still hooked. If the live manager hands back the same player object for the same terminal, each off and on cycle would then deliver every frame one more time.

With the field cleared on stop, `_terminalPlayer == null` becomes a trustworthy sign that no live is held, and `EnablePreview` can use it as its guard. Calling `EnablePreview` while "T2" is already playing makes no second request. If an earlier `RequestLive` returned null, the field is null as well, so switching the preview on tries again, which seems the right outcome for a user who sees nothing. With no selection, `StartTerminalLive` returns at once because the source is null, and it does the same for a source that is not a terminal.

I considered a flag recording that the preview is off, so that picking a terminal in that state would not start a live. I decide against it. `TerminalOptionViewModel` overrides `EnablePreview`, and if that override does not call the base method, the flag would never be reset and selecting a terminal would stop working after the first disable. Testing the player itself has no such trap. The price is that a selection made while the preview is off still requests its live, as the hook does now.

That same override needs a look for another reason. If it does not go through the base `EnablePreview`, the resume will not reach that class, and it would need its own call. I cannot settle that from this class, so it still has to be checked. The base behaviour is correct either way.

The resume belongs outside the `ChangeCommand.IsEnabled` test. `DisablePreview` quits the terminal live without consulting that command, so tying only the return to it would leave a one-way switch whenever the command is disabled. The previewer's own activation keeps its condition, and the comment above it has to stop claiming that the call otherwise just toggles `IsBusy`.

It also belongs before the `await`, not after it. Run synchronously, the request is finished before control returns to the caller, so a `DisablePreview` arriving during activation finds a player and ends it. Placed after the `await`, the continuation could start a live when the preview had already been switched off again. The cost is that an exception from `RequestLive` goes to the existing catch and the previewer is not activated in that call. `DisablePreview` already has that shape with its quit, so I accept it.

Inside `StopTerminalLive` I keep the existing order of detaching first and quitting second, so whatever the player raises during the quit no longer reaches this view model. I move the clearing of the field ahead of `QuitLive`. Today, if `QuitLive` throws, the field keeps a player with no handlers on it, and the new guard would mistake that for a running live. Cleared first, a later `EnablePreview` can still recover. `QuitLive` is still called without a held player, because a selection change does that now and I have no reason to alter it.

Disposal has the same gap. `DoDispose` detaches the previewer events but leaves a held terminal player hooked, so the player can keep the view model reachable and the stream keeps running with nobody watching. I stop the live there, only when a player is held, so a disable followed by a dispose does not quit twice. It comes after the previewer events are detached, so a selection event from the previewer cannot start a new live behind it. A failure is caught and logged, because `base.DoDispose()` must run regardless.

One assumption needs checking: whether `QuitLive` affects only this requester. If another screen holds a live for the same terminal with the same feature source, the quit at disposal might end that one too. Changing the selection and disabling the preview already carry that risk, so I treat it as the service's existing contract, but it is worth confirming with two views open on one terminal.

A test with a fake live service should pin the sequence for "T2": select, disable, enable gives request, quit, request, and one frame afterwards raises `PreviewImageReceived` exactly once. A frame or status raised by the first player after the disable must reach nobody. Enabling twice must make no extra request, and enabling with `ChangeCommand` disabled must still bring the terminal back. Disposing with a live held must quit once, disposing after a disable must not quit again, and outside small class mode neither call should occur at all.

@@ -5,8 +5,9 @@
  * and status events are re-raised to the view. In small class mode the list is filtered to
  * terminals. Selecting a source there also sets TerminalId on the small class manager, quits the
  * previous terminal's live through ILiveUSManager and requests the new one, whose frames feed
- * PreviewImageReceived. Device changes and preview toggling run on worker threads with IsBusy set,
- * which also holds back the status overlay.
+ * PreviewImageReceived. DisablePreview quits that live, EnablePreview requests it again for the
+ * current selection, and DoDispose quits it if it is still held. Device changes and previewer
+ * toggling run on worker threads with IsBusy set, which also holds back the status overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -115,19 +116,27 @@
 
         private void OnSelectedDataChanging(LiveDataSourceInfo value)
         {
-            // Acts only in small class mode and when something was selected before. Handlers are
-            // detached first so the old player's frames stop reaching this view model. QuitLive is
-            // called with the old Id even when no player was held.
+            // Acts only in small class mode and when something was selected before.
             if (IsSmallClass && value != null)
             {
-                if (_terminalPlayer != null)
-                {
-                    _terminalPlayer.TerminalFrameDataReceived -= OnTerminalDataRecived;
-                    _terminalPlayer.TerminalVideoStatusChanged -= OnTerminalStatusChanged;
-                }
-                _liveUsManager.UltrasonicMachineLive.QuitLive(value.Id, Alsaren.vCloud.Protocol.Infrastructures.FeatureSource.Live);
+                StopTerminalLive(value.Id);
+            }
+        }
+
+        /// <summary>
+        /// Handlers are detached first so the old player's frames stop reaching this view model.
+        /// The player is cleared before QuitLive, so a null _terminalPlayer always means that no
+        /// live is held. QuitLive is called even when no player was held.
+        /// </summary>
+        private void StopTerminalLive(string terminalId)
+        {
+            if (_terminalPlayer != null)
+            {
+                _terminalPlayer.TerminalFrameDataReceived -= OnTerminalDataRecived;
+                _terminalPlayer.TerminalVideoStatusChanged -= OnTerminalStatusChanged;
                 _terminalPlayer = null;
             }
+            _liveUsManager.UltrasonicMachineLive.QuitLive(terminalId, Alsaren.vCloud.Protocol.Infrastructures.FeatureSource.Live);
         }
 
         private void OnTerminalStatusChanged(object sender, LiveStatusData e)
@@ -139,24 +148,31 @@
             if (IsSmallClass)
             {
                 Log.Logger.WriteLineError("OnSelectedDataChanged Preview terminalId:" + value?.Id + ",terminalName:" + value?.Name);
-                // Live is requested only for terminal sources. If RequestLive returns null, no
-                // handlers are attached and _terminalPlayer stays null, so the next changing hook
-                // skips the unhooking.
-                if (value != null && value.LiveDataSourceType == LiveDataSourceType.Terminal)
-                {
-                    _terminalPlayer = _liveUsManager.UltrasonicMachineLive.RequestLive(new TerminalInfo()
-                    {
-                        Id = value.Id
-                    }, Alsaren.vCloud.Protocol.Infrastructures.FeatureSource.Live, "", "", false, false);
-                    if (_terminalPlayer == null)
-                    {
-                        Log.Logger.WriteLineError("Preview terminal errror");
-                        return;
-                    }
-                    _terminalPlayer.TerminalFrameDataReceived += OnTerminalDataRecived;
-                    _terminalPlayer.TerminalVideoStatusChanged += OnTerminalStatusChanged;
-                }
-            }
+                StartTerminalLive(value);
+            }
+        }
+
+        /// <summary>
+        /// Live is requested only for terminal sources. If RequestLive returns null, no handlers
+        /// are attached and _terminalPlayer stays null, so the next EnablePreview tries again.
+        /// </summary>
+        private void StartTerminalLive(LiveDataSourceInfo source)
+        {
+            if (source == null || source.LiveDataSourceType != LiveDataSourceType.Terminal)
+            {
+                return;
+            }
+            _terminalPlayer = _liveUsManager.UltrasonicMachineLive.RequestLive(new TerminalInfo()
+            {
+                Id = source.Id
+            }, Alsaren.vCloud.Protocol.Infrastructures.FeatureSource.Live, "", "", false, false);
+            if (_terminalPlayer == null)
+            {
+                Log.Logger.WriteLineError("Preview terminal errror");
+                return;
+            }
+            _terminalPlayer.TerminalFrameDataReceived += OnTerminalDataRecived;
+            _terminalPlayer.TerminalVideoStatusChanged += OnTerminalStatusChanged;
         }
 
         /// <summary>
@@ -227,7 +243,7 @@
         private readonly ILiveUSManager _liveUsManager;
         /// <summary>
         /// Fixed at construction; it selects the terminal-only behaviour in the list, the
-        /// selection, the change hooks and DisablePreview.
+        /// selection, the change hooks, DisablePreview and EnablePreview.
         /// </summary>
         protected readonly bool IsSmallClass;
 
@@ -367,7 +383,8 @@
                 {
                     if (!string.IsNullOrEmpty(SelectedDataSource?.Id))
                     {
-                        _liveUsManager.UltrasonicMachineLive.QuitLive(SelectedDataSource?.Id, Alsaren.vCloud.Protocol.Infrastructures.FeatureSource.Live);
+                        // The selection is kept, so EnablePreview can request the same terminal.
+                        StopTerminalLive(SelectedDataSource.Id);
                     }
                 }
                 await Task.Run(() =>
@@ -390,8 +407,14 @@
             try
             {
                 IsBusy = true;
-                // The previewer is activated only while ChangeCommand is enabled; otherwise the
-                // call just toggles IsBusy.
+                // DisablePreview quits the terminal live whatever the state of ChangeCommand, so it
+                // is resumed here regardless of it. This runs before the await, so a DisablePreview
+                // arriving during the activation finds the player and ends it.
+                if (IsSmallClass && _terminalPlayer == null)
+                {
+                    StartTerminalLive(SelectedDataSource);
+                }
+                // The previewer itself is activated only while ChangeCommand is enabled.
                 if (ChangeCommand.IsEnabled)
                 {
                     await Task.Run(() =>
@@ -427,6 +450,19 @@
             this._videoPreviewer.AuxiliaryImageReceived -= OnAuxiliaryImageReceived;
             this._videoPreviewer.DataSourceChanged -= OnDataSourceChanged;
             this._videoPreviewer.VideoStatusChanged -= OnVideoStatusChanged;
+            // A player is held only while its live runs; after DisablePreview there is nothing
+            // left to quit. A failure here must not keep the base class from being disposed.
+            if (_terminalPlayer != null)
+            {
+                try
+                {
+                    StopTerminalLive(SelectedDataSource?.Id);
+                }
+                catch (Exception ex)
+                {
+                    Log.Logger.WriteLineError($"{GetType()} DoDispose ex: {ex}");
+                }
+            }
             base.DoDispose();
         }
 
